With more than one finger on the screen, the touches sent to the GDK component can switch from one finger to another partway through. When the first finger lifts while a second stays down, the component starts getting moves, and later an end, for a finger whose start it never saw. Taps and drags then land where nobody pressed. Each touch sequence should belong to a single finger, from landing to lifting. A finger whose landing was not picked up, including one already down when the handler starts, should send nothing. Single-finger and mouse input should behave as now.

GetTouch reads whatever sits at index 0 of Unity's touch list on every frame. It takes the phase, position and fingerId from that slot and never compares the fingerId with the one it used the frame before. An index in that list is only a position among the touches present in this frame; the stable identity of a finger is its fingerId. So the code treats slot 0 as if it were a finger, and that holds only while a single finger is down.

Take finger 0 held at (100, 200) and finger 1 resting at (600, 500). Finger 0 lifts, and the present lines send Ended with id 0 at x 100, which is right. On the next frame only finger 1 is left, so it occupies slot 0. If it moves to (610, 500), the present lines send Moved with id 1 at x 610, and when it lifts they send Ended with id 1. The component never gets a Began for id 1. How it reacts is its own affair, but an unpaired Ended probably counts as a release on whatever lies under that point, and an unpaired Moved as a jump in a drag.

With the new lines, finger 0 is followed from its Began, and its Ended goes out just as before. On the next frame FindFollowedTouch no longer finds id 0, sees that finger 1 is in phase Moved and not Began, sets _followedFingerId to null and returns null, so nothing is sent. Finger 1 stays silent until it lifts and lands again. If finger 0 taps a second time while finger 1 is still resting, its Began is picked up wherever it sits in the list, whereas slot 0 may well still be held by finger 1.

A smaller fix would be to keep reading slot 0 and drop any touch whose fingerId differs from the last one. That stops the stray moves, but it also loses the followed finger whenever it sits at another index, and I don't want to depend on the order of the list. Searching all touches by id covers both cases. Forwarding every finger would be a different feature: GetTouch returns one GdkTouch per frame, and subclasses can override it with that shape.

I deliberately don't clear the id when the finger reports Ended. It is dropped on a later lookup, once the finger is missing from the list. That keeps GetTouch repeatable within a frame: if a subclass calls the base method twice on the Ended frame, both calls return the same touch. A stale id left over after all fingers lift does no harm in ordinary use. Either the next finger has a different id, and the search falls through to the one that has just landed, or the id is reused and its Began is returned as the followed touch.

Two consequences need to be accepted openly. A finger that was already down when the handler becomes active used to send moves and an end, and now sends nothing, which follows from the same rule. And if a second finger lands on the very frame the followed one lifts, only the Ended goes out and the second finger is ignored until it lands again. One touch per frame can't carry both, and a missed tap is better than a sequence without a beginning.

Stationary and Canceled still send nothing. Reporting a cancel as Ended could trigger a press the user never made, so that is a separate decision. The outer check on touchCount stays too, so a resting finger that is being ignored doesn't fall through to the mouse branches, where Unity's simulated mouse could bring it back in.

A test should feed frames with two fingers and pin down that every Moved or Ended carries the id of the latest Began. It should cover the first finger lifting first, the second lifting first, the first tapping again while the second rests, and both landing together, where the earlier list entry wins. A single finger going through Began, Moved and Ended should give the same three touches as today.

@@ -1,6 +1,8 @@
 /*
- * Turns the first screen touch, or the left mouse button when there is no touch, into a GdkTouch
- * each frame and hands it to the GdkComponent on the same object. Update calls ProcessInput, which
+ * Turns the touch of one finger, or the left mouse button when there is no touch, into a GdkTouch
+ * each frame and hands it to the GdkComponent on the same object. A finger is followed from the
+ * frame it lands until it is gone, and other fingers are ignored meanwhile. Update calls
+ * ProcessInput, which
  * calls the virtual GetTouch, so a subclass can reshape the touch before it is sent. The component
  * is looked up once and cached.
  */
@@ -14,6 +16,10 @@
 
 public class GdkInputHandler : MonoBehaviour
 {
+    // Id of the finger being followed, or null when there is none. It is kept through the Ended
+    // frame and replaced by FindFollowedTouch once that finger is gone.
+    private int? _followedFingerId = null;
+
     private GdkComponent _gdk;
     protected GdkComponent Gdk
     {
@@ -48,14 +54,16 @@
         int fingerId = 0;
 
         if (UnityEngine.Input.touchCount > 0) {
-            touchPhase = UnityEngine.Input.GetTouch(0).phase;
+            UnityEngine.Touch? touch = FindFollowedTouch();
             // Stationary and Canceled phases leave the position null, so no touch is sent for
             // them.
-            if (UnityEngine.Input.GetTouch(0).phase == TouchPhase.Began ||
-                UnityEngine.Input.GetTouch(0).phase == TouchPhase.Moved ||
-                UnityEngine.Input.GetTouch(0).phase == TouchPhase.Ended) {
-                touchPosition = UnityEngine.Input.GetTouch(0).position;
-                fingerId = UnityEngine.Input.GetTouch(0).fingerId;
+            if (touch.HasValue &&
+                (touch.Value.phase == TouchPhase.Began ||
+                 touch.Value.phase == TouchPhase.Moved ||
+                 touch.Value.phase == TouchPhase.Ended)) {
+                touchPhase = touch.Value.phase;
+                touchPosition = touch.Value.position;
+                fingerId = touch.Value.fingerId;
             }
         } else if (UnityEngine.Input.GetMouseButtonDown(0)) {
             touchPhase = TouchPhase.Began;
@@ -77,6 +85,26 @@
 
         return gdkTouch;
     }
+
+    // Returns the touch of the followed finger. When that finger is gone, follows the first finger
+    // that lands this frame instead, or returns null if none does.
+    private UnityEngine.Touch? FindFollowedTouch()
+    {
+        UnityEngine.Touch? landed = null;
+        for (int i = 0; i < UnityEngine.Input.touchCount; i++) {
+            UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+            if (_followedFingerId.HasValue && touch.fingerId == _followedFingerId.Value) {
+                return touch;
+            }
+
+            if (!landed.HasValue && touch.phase == TouchPhase.Began) {
+                landed = touch;
+            }
+        }
+
+        _followedFingerId = landed.HasValue ? landed.Value.fingerId : (int?)null;
+        return landed;
+    }
 }
 
 }
